Dragging across the word search diagonally selects nothing. Only straight rows and columns are picked up, so a word hidden on a diagonal cannot be selected at all. Worse, the call then gives back the previous selection instead, or nothing at all if there has been no earlier selection. Callers count the result, so a first diagonal drag can fail there.

A drag from one cell to another along an exact 45-degree line should select the cells between them, ends included. The cells should come back in the same start-to-end order that row and column selections already use.

ReturnObjects decides membership with a single condition that ORs four checks: Right, Left, Top and Bottom. Right and Left only do anything when endPos.x equals startPos.x, and Top and Bottom only when endPos.y equals startPos.y. So a drag whose end differs from its start in both coordinates matches no letter. The class already holds four more checks, BottomRight, BottomLeft, TopRight and TopLeft, which test for 45-degree diagonals. Nothing calls them, so diagonal selection is written but never reached.

Take a drag from (1,1) to (3,3). Neither coordinate pair is equal, so all four straight checks return false for every letter and returnList stays empty. The method then falls through to return lastSelection. On a fresh GridPattern that is null. The caller's .Count < 2 test would then throw, and later it would be the previous, unrelated selection.

With the diagonal checks in the condition, the letter at (2,2) passes BottomRight. Its offsets from start are 1 and 1, and from end they are 1 and 1. Its y lies in [1,3] and its x lies in [1,3]. So (1,1), (2,2) and (3,3) are collected and reverse is set to false. The reverse drag from (3,3) to (1,1) collects the same cells through TopLeft, which sets reverse to true, so the list is flipped. A drag from (1,3) to (3,1) goes through BottomLeft without a flip.

The fix is to append the four diagonal checks to the existing || chain, after the straight ones. I considered a separate pass or a branch chosen up front from the drag direction. But the existing design already treats every check as a per-letter predicate that also records the direction, and keeping one chain keeps that model. Putting the diagonals last keeps the start-equals-end case as it is. All eight checks would accept the single cell, but short-circuiting still stops at Right, so reverse stays false.

Can a diagonal check leak onto a straight line, or a straight check onto a diagonal? For a straight drag the straight checks already run first. A diagonal check could only add a letter that also sits on both 45-degree lines through start and end, and inside the box between them. With start (0,0) and end (4,0), a letter inside the box needs y of 0. Being on a diagonal through start then forces x to 0, and the end offsets are 0 against 4, so nothing extra comes in. For a true diagonal drag, the straight checks need a shared coordinate between start and end, which the drag does not have. So exactly one diagonal check fires for each letter on the line. The two crossing diagonals could meet inside the box only when the drag is itself an exact diagonal, so a skewed drag such as (0,0) to (1,3) still matches nothing. In that case the method still returns lastSelection, as today.

The reverse flags on the diagonal checks assume an input order. BottomRight and BottomLeft run with x rising and do not flip; TopRight and TopLeft run with x falling and do flip. On a diagonal every cell has a distinct x, so this gives start-to-end order only if LetterList is sorted by x first. That fits the straight checks as well, since a column is then in y order and a row in x order. LetterList is probably built in that x-then-y order, but that still has to be checked. The comment about ascending grid order becomes more precise about this, because under y-first order a BottomLeft drag would come back reversed.

Several comments become false and need mending. The header says every object is tested against four checks. The loop comment says all four checks match when start equals end. The comment on the diagonal helpers says nothing about the direction each one covers or whether it flips, unlike the row and column comment. None of this touches returnList, lastSelection or the method signature, so callers compile unchanged. Straight-line drags produce exactly the lists they produce today.

A test should pin down three things. Drags from (1,1) to (3,3) and from (3,3) to (1,1) both return three cells, in start-to-end order. A drag from (1,3) to (3,1) returns (1,3), (2,2), (3,1) in that order. A skewed drag such as (0,0) to (1,3) on a fresh instance still returns null.

@@ -1,7 +1,8 @@
 /*
  * Selects, from a list of letter objects, those whose LetterPress.gridPos lies on the straight row
- * or column running from a start cell to an end cell. ReturnObjects tests every object against
- * four line checks. The check that matches sets the shared reverse flag, which decides whether the
+ * or column, or on the exact 45-degree diagonal, running from a start cell to an end cell.
+ * ReturnObjects tests every object against eight line checks: four for rows and columns and four
+ * for diagonals. The check that matches sets the shared reverse flag, which decides whether the
  * collected list is flipped before it is returned. A non-empty result is copied into
  * lastSelection, and a call with no match returns that previous selection instead.
  */
@@ -33,11 +34,16 @@
             {
                 Vector2 g_pos = ListOfObjects[i].GetComponent<LetterPress>().gridPos;
 
-                // The || stops at the first check that matches. When start equals end, all four
+                // The || stops at the first check that matches. When start equals end, all eight
                 // checks would match, but only Right runs, leaving reverse false. Example: start
                 // (2,1) to end (2,4) collects (2,1) through (2,4) by Right; start (2,4) to end
-                // (2,1) collects the same cells by Left and sets reverse.
-                if (Right(startPos, endPos, g_pos) || Left(startPos, endPos, g_pos) || Top(startPos, endPos, g_pos) || Bottom(startPos, endPos, g_pos))
+                // (2,1) collects the same cells by Left and sets reverse. The diagonal checks come
+                // last; a straight drag never reaches them with a letter they would add, and a
+                // diagonal drag matches none of the straight ones. Example: start (1,1) to end
+                // (3,3) collects (1,1), (2,2) and (3,3) by BottomRight; start (3,3) to end (1,1)
+                // collects them by TopLeft and sets reverse.
+                if (Right(startPos, endPos, g_pos) || Left(startPos, endPos, g_pos) || Top(startPos, endPos, g_pos) || Bottom(startPos, endPos, g_pos)
+                    || BottomRight(startPos, endPos, g_pos) || BottomLeft(startPos, endPos, g_pos) || TopRight(startPos, endPos, g_pos) || TopLeft(startPos, endPos, g_pos))
                 {
                     returnList.Add(ListOfObjects[i]);
                 }
@@ -47,8 +53,9 @@
             tempReturnList.AddRange(returnList);
 
             // reverse keeps the value set by the last matching check, so a descending line comes
-            // back flipped. If the input is in ascending grid order, the result then runs from
-            // start to end.
+            // back flipped. If the input is ordered by x and then by y, the result then runs from
+            // start to end; on a diagonal every cell has its own x, so the flip follows the
+            // direction of x alone.
             if (reverse)
             {
                 tempReturnList.Reverse();
@@ -140,7 +147,11 @@
 		bool BottomRight(Vector2 startPos, Vector2 endPos, Vector2 letterPos)
 		{
 			// The two equal-offset tests put the letter on a 45-degree diagonal through start and
-			// one through end; the range checks below keep it inside the box between them.
+			// one through end; the range checks below keep it inside the box between them. Both
+			// diagonals only cross inside that box when start and end lie on one diagonal, so a
+			// skewed drag matches nothing. BottomRight (x and y rising) and BottomLeft (x rising,
+			// y falling) keep input order; TopRight (x falling, y rising) and TopLeft (x and y
+			// falling) flip it.
 			if(Mathf.Abs(letterPos.y-startPos.y) == Mathf.Abs(letterPos.x - startPos.x))
 			{
 				if(Mathf.Abs(letterPos.y - endPos.y) == Mathf.Abs(letterPos.x - endPos.x))
